The About dialog shows the product name and version, but there is no way to get that information out of it. The labels cannot be selected, so anyone filing a bug report or answering a support question has to retype the version by hand, and usually leaves out the Windows and .NET runtime versions that matter most. The dialog should offer a one-click way to copy the product name, version, operating system and runtime version to the clipboard. Enter and Esc should still close the dialog with OK, and the version shown should not change.

Right now the dialog is passive. The constructor fills lblVersion with "Version " followed by Utils.AppVersionString(), and the form has three controls: two labels and btnOK. btnOK carries DialogResult.OK and is both AcceptButton and CancelButton. WinForms labels cannot be selected or copied, so the only way to pass the version on is to read it off the screen. A bug report also needs the OS build and CLR version, and nothing in the dialog shows those.

I want a second button, labelled "&Copy", on the same row as OK. Clicking it puts a small multi-line block on the clipboard and leaves the dialog open. The block is built from what the dialog already shows, lblProduct.Text and lblVersion.Text, plus Environment.OSVersion and Environment.Version. All of these come from the standard library and need no new import. Reusing the label texts means the copied version can never differ from the displayed one. It also means the "Version " prefix set in the constructor stays the single place that formats it.

I considered making the labels selectable, for example by swapping lblVersion for a read-only borderless TextBox. That would change the type of lblVersion. Other code looks the field up as a Label by name and reads its Text, so swapping it out would break that. It also would not bring in the OS or runtime details. A separate button leaves both labels as they are and adds only new members: a btnCopy field, btnCopy_Click, and a small BuildAboutText helper that returns the string, so the text can be reasoned about apart from the clipboard.

The new button gets no DialogResult. With DialogResult.None, a click does not close a modal form, which is what I want: the user copies, then presses OK or Esc. AcceptButton and CancelButton stay btnOK. btnOK keeps TabIndex 0, so it still has initial focus and the existing Enter and Esc behaviour holds. btnCopy gets TabIndex 1. I place it at 96,70 with the same 75 by 23 size as OK. That should leave a small gap to the left of OK inside the 264-wide client area. It is added to Controls right after btnOK. UseVisualStyleBackColor matches OK so the two buttons look alike.

The clipboard can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. I catch that one type, written fully qualified as System.Runtime.InteropServices.ExternalException so no using line is needed. I then show a warning MessageBox owned by the dialog, using the form's caption as its title, instead of letting the exception escape from a click handler. SetText also throws on a null or empty string. That cannot happen here because lblVersion.Text is always set in the constructor before the form is shown. SetText also needs an STA thread. The UI thread of a WinForms application is almost certainly STA already, so I do not guard for that.

As an example, suppose Utils.AppVersionString() returns "3.1.0" on a machine running Windows 10 with .NET Framework 4.8. Today the user sees "Version 3.1.0" and has no way to copy it. With the change, clicking Copy puts four lines on the clipboard, separated by Environment.NewLine: the product label's text, then "Version 3.1.0", then "OS: Microsoft Windows NT 10.0.19045.0" (or whatever OSVersion reports), then "CLR: 4.0.30319.42000". The dialog stays open until OK, Enter or Esc is pressed.

Existing callers are unaffected. The main window still creates the dialog with the parameterless constructor and disposes it. The existing test still finds lblVersion and btnOK by field name, reads the same "Version …" text and closes the dialog with PerformClick on OK.

A new test should find btnCopy the same way and call PerformClick on it. It should then check that the dialog is still open, with DialogResult still None, and that Clipboard.GetText() starts with the product label's text and contains lblVersion.Text on its own line. Because that touches the clipboard, the test has to run on an STA thread, which the existing WhenShown harness probably already provides.

@@ -14,12 +14,33 @@
         private Label lblProduct;
         private Label lblVersion;
         private Button btnOK;
+        private Button btnCopy;
 
         public About()
         {
             InitializeComponent();
             // Runs after InitializeComponent, because that call creates lblVersion.
             lblVersion.Text = "Version " + Utils.AppVersionString();
+        }
+
+        private string BuildAboutText()
+        {
+            return lblProduct.Text + Environment.NewLine
+                + lblVersion.Text + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + "CLR: " + Environment.Version;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildAboutText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +57,7 @@
             this.lblProduct = new Label();
             this.lblVersion = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -62,6 +84,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(96, 70);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.btnOK;
@@ -72,6 +104,7 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
